The small records behind the add-agent flow can be built so that their extra value contradicts their kind. A press of kind None can have HandsOff true, and a HandedOff press built without the flag has HandsOff false while IsHandingOff is true. A Choices page can hold a provider, and an Added outcome can hold a line. Such a value also compares unequal to the shared one of its kind.

Constructing any of these should give a value that agrees with its kind. Valid combinations, and a missing provider or line, should behave as they do now.

All three records here, OtherModelsPage, AddAgentPress and AddAccountOutcome, have the same shape: a Kind plus one optional value that means something only for some kinds. The positional constructor stores whatever it is given, so nothing ties the second value to the first. The static members and factories are careful about what they pass, but they sit beside a public constructor that is not.

The press record shows the problem most clearly. HandsOff defaults to false, so new AddAgentPress(AddAgentPressKind.HandedOff) has HandsOff false, although IsHandingOff reports true for that kind. In the other direction, new AddAgentPress(AddAgentPressKind.None, true) has HandsOff true while IsHandingOff is false. The existing comments admit both: HandedOff sets the flag by hand so the two readings agree, and IsHandingOff is described as ignoring a true flag on None. That makes the right answer depend on which property a reader picks.

Equality suffers as well, because these are records and compare every stored value. The HandedOff press built without the flag is not equal to AddAgentPress.HandedOff. A page built as new OtherModelsPage(OtherModelsPageKind.Choices, ModelProvider.Own) is not equal to OtherModelsPage.Choices, even though Choices has no provider to speak of. An Added outcome built with the line "x" likewise differs from AddAccountOutcome.Added, and anything reading Line straight from it gets text for an account that was added without trouble.

I want to settle the value at construction, from the kind. Each record can declare its second property itself and initialise it from the two constructor parameters. Parameter order, types and defaults stay as they are, so every present construction still compiles, and the property keeps its init accessor so a with expression that names it still compiles too. For a press, HandedOff gives true, Adding keeps what was passed and everything else gives false. For a page, Key and Model keep the provider and the rest get null. For an outcome, only RefusedOnPage keeps the line.

With that in place, new AddAgentPress(AddAgentPressKind.None, true) stores false and equals AddAgentPress.None, and new AddAgentPress(AddAgentPressKind.HandedOff) stores true and equals the shared HandedOff. The Choices page built with ModelProvider.Own ends up with a null Provider and equals OtherModelsPage.Choices. The Added outcome built with "x" ends up with a null Line. Adding(true) and Adding(false) keep their flags, so the one kind for which both answers are real still tells them apart.

The other approach the code suggests is to copy what IsHandingOff does and compute the value on each read. That would correct the readings but not the comparisons: the raw flag would still sit in a field, and record equality would still see it, so I would also have to write equality by hand. Making the constructors private would close the gap too, but it would break any code that constructs these records directly. Settling once at construction mends both readings and equality with the least disturbance.

One limit is worth stating. A with expression copies the stored value and does not run the initialiser, so changing only Kind on an existing press keeps the old flag, exactly as today. Settling inside the init accessors would make the result depend on the order in which the members are written, which is a worse trap. For that reason IsHandingOff keeps its own decision by kind and does not simply return HandsOff, and its comment should give that as the reason.

I am deliberately not refusing values that are missing. A Key or Model page built without a provider keeps null, and a RefusedOnPage outcome built without a line keeps null. Throwing there would be a new exception for callers to meet, and the model code already matches a Model page together with a non-null provider before it uses it. The contradiction I am removing is a value present where the kind has none, or a flag that disagrees with its kind, and inventing a provider or a line is not possible anyway.

Callers in the model use the shared values and the factories, and compare press.Kind and outcome.Kind, so they should get what they get now. It still has to be checked that no code elsewhere passes a provider to a Choices, Sellers or Address page and reads it back; that would contradict what the record says about itself, so it is unlikely. The HandedOff member no longer needs to pass the flag by name, and its comment should say where the true value comes from.

Tests should pin each kind with a contradictory value and check both the property and equality with the shared instance: None with true, HandedOff with the flag left out and with false, Choices with a provider, Added with a line. Beside those, they should confirm that Adding keeps both flags, that Key and Model keep their provider, that RefusedOnPage keeps its line, and that the missing cases still construct with null.

@@ -26,6 +26,18 @@
     OtherModelsPageKind Kind,
     ModelProvider? Provider = default)
 {
+    /// <summary>
+    /// The provider a Key or Model page stands in. Any other step is built with null here, whatever
+    /// was passed, so that it equals the shared page of its kind. A Key or Model page built without
+    /// a provider keeps null.
+    /// </summary>
+    public ModelProvider? Provider { get; init; } =
+        Kind switch
+        {
+            OtherModelsPageKind.Key or OtherModelsPageKind.Model => Provider,
+            _ => null
+        };
+
     public static readonly OtherModelsPage Choices =
         new(OtherModelsPageKind.Choices);
 
@@ -97,21 +109,36 @@
     AddAgentPressKind Kind,
     bool HandsOff = false)
 {
+    /// <summary>
+    /// Whether this press hands off. Only an Adding press can go either way, so only there does the
+    /// constructor keep what was passed. HandedOff is always built with true and every other kind
+    /// with false, so that presses of one kind don't differ by a flag that means nothing for them.
+    /// </summary>
+    public bool HandsOff { get; init; } =
+        Kind switch
+        {
+            AddAgentPressKind.HandedOff => true,
+            AddAgentPressKind.Adding => HandsOff,
+            _ => false
+        };
+
     public static readonly AddAgentPress None =
         new(AddAgentPressKind.None);
 
     /// <summary>
-    /// HandsOff is set here so that reading the flag directly agrees with IsHandingOff.
+    /// HandsOff is true here because the constructor settles it from the kind, so reading the flag
+    /// directly agrees with IsHandingOff.
     /// </summary>
     public static readonly AddAgentPress HandedOff =
-        new(AddAgentPressKind.HandedOff, HandsOff: true);
+        new(AddAgentPressKind.HandedOff);
 
     public static AddAgentPress Adding(bool handsOff)
         => new(AddAgentPressKind.Adding, handsOff);
 
     /// <summary>
-    /// Only Adding defers to the HandsOff flag. None reports false even if it was constructed with
-    /// HandsOff true.
+    /// Only Adding defers to the HandsOff flag. A constructed press always agrees with its flag, but
+    /// a with expression that changes Kind alone copies the old flag, so the kind is still asked
+    /// first here.
     /// </summary>
     public bool IsHandingOff =>
         Kind switch
@@ -139,6 +166,17 @@
     AddAccountOutcomeKind Kind,
     string? Line = null)
 {
+    /// <summary>
+    /// The refusal's line as the page shows it. Only RefusedOnPage keeps what was passed. Any other
+    /// outcome is built with null here, so that it equals the shared outcome of its kind.
+    /// </summary>
+    public string? Line { get; init; } =
+        Kind switch
+        {
+            AddAccountOutcomeKind.RefusedOnPage => Line,
+            _ => null
+        };
+
     public static readonly AddAccountOutcome Added =
         new(AddAccountOutcomeKind.Added);
 
